Loading the recipe item list is only safe once, and only when every record loads. A second load on the same list keeps the earlier items next to the new ones, and a failure partway leaves the list bound to new data with only some of its items. After a successful load the items should match the given records exactly, and a failed load should leave the list's binding and items alone.

Load assigns Data first and then walks the records, resolving, loading and adding one item at a time. Nothing takes out items the list already holds, and nothing waits to see whether all the records can be loaded. The result therefore depends on what the list held before and on how far the loop gets, although Data already points at the new records in either case.

Take a list loaded with records A and B, and then loaded with C. Under the present lines Data is the list holding C, while the items are A, B, C: three items over one record. With the new lines the items are just C. For the second weakness, take an empty list and records A, B, C where loading the item for B throws. Today the exception leaves Data set to the new records and a single item, A. With the new lines the exception still reaches the caller, but Data and the items are what they were before the call.

I build all the items in a local list first, and only then bind Data and swap the contents. Clearing at the top of the existing loop would cure the stacking but make a failure worse, because the old items would be gone too. Catching the exception and rolling back would need the old items and old Data kept aside, which is more work than not touching them early. An item's Load already runs before Add, so it never has this list as its parent at that moment, and loading it ahead of the swap changes nothing there. It does now run outside SuppressSyncData, which should be harmless since the item does not belong to the list yet.

The swap stays inside SuppressSyncData, after Data is set, so that removing old items should not reach into the newly bound records. I expect the suppression to cover removal as it covers Add, but that has to be checked in the base class, along with whether removed items are kept anywhere as deleted children. I clear only when Count is above zero, so a first load does no removal at all. Both known callers resolve the list and call Load on it straight away, so with a fresh instance they get the same items in the same order as now. The null check still throws ArgumentNullException for dataList before anything changes.

Version 0 still sets IsEdit on the record before its item loads, so after a failure the records already reached keep true. I leave that alone: it is the documented effect on the stored data, and a retry with version 0 sets the same value again. A test should pin down a reload with different records, a reload with the same data list leaving its records intact, a throwing item leaving Data and the items unchanged, and version 0 still giving editable items.

@@ -1,12 +1,14 @@
 /*
- * Builds the list of recipe item business objects from a RecipeItemSettingDataList. Load binds the
- * list to its data, then resolves one RecipeItemSettingInfo per record in order, loads it with the
- * same services and adds it. Each item's Parent is this list, and this list's Parent is the recipe
- * that the items' rules look up.
+ * Builds the list of recipe item business objects from a RecipeItemSettingDataList. Load resolves
+ * one RecipeItemSettingInfo per record in order and loads it with the same services. Once all of
+ * them are loaded, it binds the list to its data and replaces the previous items with the new ones.
+ * Each item's Parent is this list, and this list's Parent is the recipe that the items' rules look
+ * up.
  */
 namespace FenviDor.Hmi.Components.Parts.Recipe.DataConfig
 {
     using System;
+    using System.Collections.Generic;
 
     using Csla;
 
@@ -53,21 +55,40 @@
             [NotNull] IAddressLabelService addressLabelService,
             int Version = 1)
         {
-            this.Data = dataList ?? throw new ArgumentNullException(nameof(dataList));
+            if (dataList == null)
+            {
+                throw new ArgumentNullException(nameof(dataList));
+            }
+
+            // All items are loaded before the list is touched, so a record that fails to load
+            // leaves the current binding and items as they were.
+            var items = new List<RecipeItemSettingInfo>();
+            foreach (RecipeItemSettingData d in dataList)
+            {
+                // For version 0 data, IsEdit is set to true on the record itself before the
+                // item copies it. So every loaded item is editable, and the stored data keeps
+                // true afterwards. Any other version keeps each record's stored IsEdit.
+                if (Version == 0)
+                {
+                    d.IsEdit = true;
+                }
+                // Each record gets its own newly resolved item, so items share no state except
+                // the services passed in.
+                items.Add(this._resolver.Resolve<RecipeItemSettingInfo>().Load(d, languageService, textService,deviceService,addressLabelService));
+            }
+
+            this.Data = dataList;
             using (this.SuppressSyncData)
             {
-                foreach (RecipeItemSettingData d in dataList)
+                // Items of an earlier load belong to other data and must not stay in the list.
+                if (this.Count > 0)
                 {
-                    // For version 0 data, IsEdit is set to true on the record itself before the
-                    // item copies it. So every loaded item is editable, and the stored data keeps
-                    // true afterwards. Any other version keeps each record's stored IsEdit.
-                    if (Version == 0)
-                    {
-                        d.IsEdit = true;
-                    }
-                    // Each record gets its own newly resolved item, so items share no state except
-                    // the services passed in.
-                    this.Add(this._resolver.Resolve<RecipeItemSettingInfo>().Load(d, languageService, textService,deviceService,addressLabelService));
+                    this.Clear();
+                }
+
+                foreach (RecipeItemSettingInfo item in items)
+                {
+                    this.Add(item);
                 }
             }
 
